The date converter only honours its option parameter when the parameter arrives as a boxed int. In XAML, a plain ConverterParameter such as 1 or 2 is passed as a string, so it silently matches no option. The date is then shown in UTC, with no relative text, and nothing signals the mistake. A boxed long is ignored the same way. Both converter forms should accept the option as a boxed int, a long, or text naming the number or the option. Bindings written the natural XAML way should then behave as intended. Unknown values should still mean "no option".

Today every option check in the converter has the same shape: parameter != null, then parameter.Equals against one of the PARAMETER_ constants. Those constants are ints, so the comparison boxes them and calls Equals on whatever the binding supplied. The checks appear in the single-value Convert, in both branches of the multi-value Convert, and twice in ToDateTime. Int32.Equals(object) is true only for a boxed Int32 with the same value. So a parameter succeeds only if the XAML author went through x:Static or built a typed int resource. The existing comment in the single-value Convert says this outright: a string parameter matches no option and the date is formatted as given.

That is the weak spot. The most natural markup, ConverterParameter=2, hands the converter the string "2". Nothing fails; the binding simply renders the UTC value through MediumDateTime. Someone looking at the screen sees a plausible date that is off by the local offset and lacks the relative wording they asked for. The same silent miss happens for a boxed long. Int64.Equals(object) rejects a boxed Int32, and Int32.Equals rejects a boxed Int64, so 2L never equals PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE either.

I want one place that turns the parameter into an option number, with every check comparing plain ints against the constants. I will add a protected static ResolveParameter that returns PARAMETER_NONE, PARAMETER_CONVERT_UTC_TO_LOCAL or PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE. A boxed int is taken as is. A boxed long is narrowed only when it fits in an int. A string goes through a small private ParseParameterText. After that, any number other than the two real options collapses to PARAMETER_NONE. That keeps the current meaning of 0, of unknown ints, and of null: none of them picks an option today, and none will afterwards.

Text is parsed in two steps. First I trim it and try int.TryParse with NumberStyles.Integer and the invariant culture, so "1", " 2 " and "02" work the same whatever the UI culture is. If that fails, I compare the text case-insensitively against two spellings per option. One is a short name, UtcToLocal or UtcToLocalRelative, which reads well in markup. The other is the constant's own name, so someone who copies PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE into XAML also gets what they meant. Blank or unrecognised text gives PARAMETER_NONE, which matches today's result for any string. The accepted spellings are the one thing callers must know by name, so the file header will list the forms.

I considered a simpler route: widening each Equals call to also try Equals against the string form of the constant. That would repeat the same three-way test in six places. It would not handle whitespace or long. It would also keep the parameter != null prefix everywhere, which is noise once the value has been normalised. An enum would read better, but the public int constants may well be referenced from XAML through x:Static. Replacing them would break those bindings, so the constants and their values stay exactly as they are.

ToDateTime keeps its protected signature (object value, object parameter), because a derived converter may override around it or call it. Inside, it resolves the parameter once into iOption. Its two checks become iOption == PARAMETER_CONVERT_UTC_TO_LOCAL. The rest of it does not change: a non-zero long still goes through BaseTable.ToDateTime, a DateTime is still taken directly, and anything else, including a long of 0, still yields MinValue. Only the local-time option converts there. The relative option still leaves the value as read, as the existing comment in ToDateTime says.

In the single-value Convert I resolve the option next to the ToDateTime call. The ToLocalTime branch fires for either option, and the relative branch fires only for PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE, the same two conditions as before, now written against iOption. The comment above ToDateTime currently claims strings match nothing. Once the change lands that is false, so I replace it with a sentence saying the parameter is read through ResolveParameter and giving examples of the accepted forms. The comment about relative text versus MediumDateTime stays true and stays put.

With PARAMETER_CONVERT_UTC_TO_LOCAL, the single-value form calls ToLocalTime twice: once in ToDateTime and once in Convert. That is also true today. DateTime.ToLocalTime returns a value whose Kind is already Local unchanged, so the second call does nothing. I leave that pairing as it is rather than tidy it, because the task is about reading the parameter, not about the conversion order.

The multi-value Convert resolves the option after its ToDateTime call. The not-all-day branch asks iOption == PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE before calling ToLocalTime().GetRelativeDate(true). The all-day branch asks the same before GetRelativeDate(false). Everything else there is deliberately untouched: the all-day test still requires a boxed long equal to 1 in values[1], the all-day branch still skips ToLocalTime, and MediumDate and MediumDateTime are still the fallbacks. Broadening the all-day flag to ints or bools would be a separate change with its own risk, so the comment describing it stays accurate.

Here is a concrete case. Suppose the bound value is a DateTime of 22:30 UTC on some day, and the parameter is the string "2" from markup. Today ToDateTime returns the value unchanged. Both Equals checks in Convert fail, so the result is MediumDateTime of 22:30, the UTC clock time. With the change, ResolveParameter returns PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE. Convert calls ToLocalTime and returns GetRelativeDate(true) of the local value. The same holds for "UtcToLocalRelative" or a boxed 2L.

A second case is a boxed long 0 with parameter 1. ToDateTime sees the zero and returns MinValue, so the result is the empty string before and after. Option parsing never matters when there is no date.

A third case is the parameter string "7". Today nothing matches and MediumDateTime is used. After the change the text parses to 7, which is not one of the two options, so it collapses to PARAMETER_NONE. The output is again MediumDateTime of the value as given. A long too large for int is treated the same way.

A test should pin down several things. Boxed int 1 and 2 give exactly today's output for both forms. The strings "1", " 2 ", "utctolocal", "UtcToLocalRelative" and "PARAMETER_CONVERT_UTC_TO_LOCAL" select the matching option. A boxed long 1 behaves like int 1. Null, the empty string, "abc", "7" and 0 all produce the unconverted MediumDateTime text. In the multi-value form with values[1] a boxed 1L and the parameter "2", GetRelativeDate(false) must be applied to the value without a local conversion. With the parameter "1" there, the all-day value is still converted inside ToDateTime, exactly as an int 1 does now.

Finally, I need the System.Globalization import for NumberStyles and CultureInfo in the new parser. The existing method signatures spell out System.Globalization.CultureInfo in full, and they compile unchanged either way. ConvertBack in both forms keeps throwing NotImplementedException. No constant, stored format or public signature changes, so existing bindings that pass typed ints behave exactly as before.

@@ -2,10 +2,13 @@
  * Turns a date into display text with its date and time; the date is held as a DateTime or as a
  * long read through BaseTable.ToDateTime. ToDateTime does the type check shared by both Convert
  * forms and returns MinValue when there is no date, which makes the result an empty string. The
- * parameter picks local-time conversion and relative text. The multi-value form also reads an
+ * parameter picks local-time conversion and relative text; it may be one of the PARAMETER_
+ * constants as a boxed int or long, or text holding the number or the option name, so a plain
+ * XAML ConverterParameter works. The multi-value form also reads an
  * all-day flag from values[1] and then shows the date alone. Both ConvertBack forms throw.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -26,22 +29,22 @@
         {
             string sDate = "";
 
-            // The parameter is compared with Equals against boxed ints, so a string parameter
-            // matches no option and the date is formatted as given.
+            // The parameter is read through ResolveParameter, so a boxed int, a long or XAML text
+            // such as "2" or "UtcToLocalRelative" all pick the same option.
             DateTime dtDate = ToDateTime(value, parameter);
+            int iOption = ResolveParameter(parameter);
 
             if (dtDate != DateTime.MinValue)
             {
-                if ((parameter != null && 
-                    (parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL) ||
-                    parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE))))
+                if (iOption == PARAMETER_CONVERT_UTC_TO_LOCAL ||
+                    iOption == PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE)
                 {
                     dtDate = dtDate.ToLocalTime();
                 }
 
                 // Relative text is used only with PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE; every
                 // other case uses MediumDateTime.
-                if (parameter != null && parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE))
+                if (iOption == PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE)
                 {
                     sDate = dtDate.GetRelativeDate(true);
                 }
@@ -59,6 +62,7 @@
             string sDate = "";
 
             DateTime dtDate = ToDateTime(values[0], parameter);
+            int iOption = ResolveParameter(parameter);
             bool bAllDayEvent = false;
 
             // values[1] marks an all-day event only when it is a boxed long equal to 1. An int 1,
@@ -74,8 +78,7 @@
             {
                 if (!bAllDayEvent)
                 {
-                    if (parameter != null
-                        && parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE))
+                    if (iOption == PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE)
                     {
                         sDate = dtDate.ToLocalTime().GetRelativeDate(true);
                     }
@@ -87,7 +90,7 @@
                 else
                 {//all day event 
                     //date only 
-                    if (parameter != null && parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE))
+                    if (iOption == PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE)
                     {
                         // All-day dates skip ToLocalTime here and are shown without a time, as
                         // relative text or MediumDate.
@@ -117,6 +120,7 @@
         {
             //convert to datetime
             DateTime dtDate = DateTime.MinValue;
+            int iOption = ResolveParameter(parameter);
             // A long of 0 is treated as no date, the same as null or any other type.
             if (value != null && value is long && !value.Equals(0L))
             {
@@ -125,7 +129,7 @@
                 dtDate = BaseTable.ToDateTime(dt);
                 // Only PARAMETER_CONVERT_UTC_TO_LOCAL converts here; the relative option leaves
                 // the value as it was read.
-                if (parameter != null && parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL))
+                if (iOption == PARAMETER_CONVERT_UTC_TO_LOCAL)
                 {
                     dtDate = dtDate.ToLocalTime();
                 }
@@ -133,13 +137,77 @@
             else if (value is DateTime)
             {
                 dtDate = (DateTime)value;
-                if (parameter != null && parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL))
+                if (iOption == PARAMETER_CONVERT_UTC_TO_LOCAL)
                 {
                     dtDate = dtDate.ToLocalTime();
                 }
             }
 
             return dtDate;
+        }
+
+        // Reduces a converter parameter to one of the PARAMETER_ values. XAML passes
+        // ConverterParameter as text unless x:Static is used, so digits and option names are
+        // accepted as well as boxed ints and longs; anything unrecognised means PARAMETER_NONE.
+        protected static int ResolveParameter(object parameter)
+        {
+            int iOption = PARAMETER_NONE;
+
+            if (parameter is int)
+            {
+                iOption = (int)parameter;
+            }
+            else if (parameter is long)
+            {
+                long lOption = (long)parameter;
+                if (lOption >= int.MinValue && lOption <= int.MaxValue)
+                {
+                    iOption = (int)lOption;
+                }
+            }
+            else if (parameter is string)
+            {
+                iOption = ParseParameterText((string)parameter);
+            }
+
+            if (iOption != PARAMETER_CONVERT_UTC_TO_LOCAL &&
+                iOption != PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE)
+            {
+                iOption = PARAMETER_NONE;
+            }
+
+            return iOption;
+        }
+
+        private static int ParseParameterText(string sParameter)
+        {
+            string sText = sParameter.Trim();
+            int iOption;
+
+            if (sText.Length == 0)
+            {
+                return PARAMETER_NONE;
+            }
+
+            //numeric text such as "1" or "2"
+            if (int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iOption))
+            {
+                return iOption;
+            }
+
+            if (String.Equals(sText, "UtcToLocal", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(sText, "PARAMETER_CONVERT_UTC_TO_LOCAL", StringComparison.OrdinalIgnoreCase))
+            {
+                return PARAMETER_CONVERT_UTC_TO_LOCAL;
+            }
+
+            if (String.Equals(sText, "UtcToLocalRelative", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(sText, "PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE", StringComparison.OrdinalIgnoreCase))
+            {
+                return PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE;
+            }
+
+            return PARAMETER_NONE;
         }
     }
 }
